Each time the settings page binds to its view model, it adds another PropertyChanged handler without removing the earlier one. Rebinding stacks duplicate handlers, and a replaced view model keeps refreshing the update info bar and keeps the page alive. The page should stay subscribed to exactly one view model, the current one.

BindViewModel subscribes ViewModel_PropertyChanged to the view model's PropertyChanged event whenever the view model implements INotifyPropertyChanged. It never unsubscribes, and the page does not remember which object it subscribed to. The summary comment even admits that each call adds another subscription. Rebinding is already expected, since every binding captures whatever ViewModel is current at that moment. So calling BindViewModel again leaves every earlier subscription in place.

That causes two problems. First, with the same view model bound twice, one UpdateAvailable change runs ApplyUpdateInfoBarLoad twice. Second, suppose view model A is replaced by B and rebound. When A later raises UpdateAvailable, the handler still runs, but it reads ViewModel.UpdateAvailable from B. The info bar is then loaded or unloaded because of an object the page no longer shows. A also holds a reference to the page through the delegate.

The fix is to record the notifier the page subscribed to in a private field. At the start of the subscription step in BindViewModel, the page detaches from that notifier and clears the field. Then it subscribes to the current view model and stores it. I considered checking the sender inside ViewModel_PropertyChanged instead. That would hide stale events, but it would keep the handlers attached and keep the old view model holding the page, so detaching is the better cure.

Edge cases:
- If the new view model does not implement INotifyPropertyChanged, the old subscription is still removed and the field stays null. No stale source keeps driving the info bar.
- Rebinding the same instance removes and re-adds one handler, so exactly one remains.

Examples:
- BindViewModel called twice with the same view model. Today one UpdateAvailable change calls ApplyUpdateInfoBarLoad twice; afterwards it calls it once.
- A replaced by B, then A raises UpdateAvailable. Today the handler fires and reads B's flag; afterwards nothing happens.

The summary comment on BindViewModel has to change, because it would otherwise still say every call adds a subscription. A test should bind twice, raise UpdateAvailable once, and count a single info bar refresh. It should also check that a replaced view model's events no longer reach the page.

@@ -103,10 +103,16 @@
         #region Bindings
 
         /// <summary>
+        /// The view model whose PropertyChanged event the page is currently subscribed to, so a
+        /// later call to BindViewModel can detach from it before subscribing again.
+        /// </summary>
+        private INotifyPropertyChanged? _subscribedNotifier;
+
+        /// <summary>
         /// Groups bindings by settings area; a OneTime binding reads its value once when it is set,
         /// and a OneWay binding pushes later view model changes into the control but sends nothing
-        /// back. Each call adds another PropertyChanged subscription and another set of bindings
-        /// built against whatever ViewModel is at that moment.
+        /// back. Each call builds another set of bindings against whatever ViewModel is at that
+        /// moment and keeps a single PropertyChanged subscription, moved to the current ViewModel.
         /// </summary>
         private void BindViewModel()
         {
@@ -220,11 +226,19 @@
             Bind(CredentialStorageModeComboBox, Selector.SelectedIndexProperty, "CredentialStorageModeIndex", BindingMode.OneWay);
 
             // Updates and notifications
+            // Detach from the previously bound view model first, so repeated calls do not stack
+            // handlers and a replaced view model no longer drives the update info bar.
+            if (_subscribedNotifier != null)
+            {
+                _subscribedNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+                _subscribedNotifier = null;
+            }
             if (ViewModel is INotifyPropertyChanged notifier)
             {
                 // This runs only when the view model implements INotifyPropertyChanged; otherwise
                 // the update info bar is never refreshed after the first call below.
                 notifier.PropertyChanged += ViewModel_PropertyChanged;
+                _subscribedNotifier = notifier;
             }
             // Called once right away so the info bar matches the current UpdateAvailable value
             // before any change event arrives.
